The date picker's text alignment contradicts itself in right-to-left layouts. For "Right" the field's container is pushed to the right edge, but the text inside the field is aligned to the end and follows the reading direction, so in an RTL locale it lands on the left. The default case has the same problem in reverse. A picker set to Right should show its date at the right edge in every locale, and the default at the left edge. The container and the field must agree. Left-to-right screens must look exactly as they do today.

AlignText maps the element's PickerTextAlignment onto three native settings. For Center it gives the container CenterHorizontal gravity, the EditText TextAlignment.Center, and the EditText GravityFlags.Center. For Right it gives the container GravityFlags.Right, but the EditText gets TextAlignment.TextEnd and GravityFlags.End. For any other value the container gets GravityFlags.Left and the EditText gets TextStart and Start. The container gravities are absolute, meaning left and right are screen edges. The EditText ones are relative and flip with reading direction.

That mix works only in a left-to-right layout, where End means right and Start means left. In a right-to-left layout the two halves disagree. Take a picker set to Right. Today the container gravity is Right, while TextEnd and End resolve to the left side, so the date is drawn against the left edge of a field the container tried to push right. The default case is the mirror image: the container says Left, and TextStart with Start put the text on the right. The value name "Right" reads as a screen edge, and the container side already treats it as one. So the EditText is the half that is wrong.

I want the EditText to use absolute placement too. Android's TextView has a TextAlignment value, Gravity, that hands the decision to the view's gravity. When that gravity is GravityFlags.Left or GravityFlags.Right, the text is laid out against that physical edge whatever the paragraph or layout direction. So Right becomes TextAlignment.Gravity with GravityFlags.Right, and the default becomes TextAlignment.Gravity with GravityFlags.Left. Center keeps TextAlignment.Center and GravityFlags.Center. Centering looks the same in both directions, and keeping those values keeps its vertical centering as it is.

I also considered mirroring the container to match the relative EditText values instead, by passing Start and End to the container. That would keep the current RTL text position and make "Right" mean "end". But it would also move RTL pickers that are correct today only by accident, and it would make the enum's own names misleading. Reading the values as screen edges fits the names and needs no knowledge of the element's flow direction.

The three settings are set together in each of the three branches, and that repetition lets them disagree. I want one small method that takes the container gravity, the text alignment and the text gravity and applies all three. Each branch then states only its choice, and a future branch cannot set just two of the three. The guard on Control and element stays in AlignText, so the method only runs once both exist. The header comment at the top describes the old mapping as "end-aligned and start-aligned text", so it has to be corrected, and so does the comment in the default branch that calls it start alignment.

Here is the effect on two examples. In a left-to-right layout with TextAlignment set to Right, today the text sits at the right edge, because End resolves to right. Under the new lines it sits at the right edge because the gravity is Right, so nothing changes on LTR screens. In a right-to-left layout with the same value, today the container is Right but the text is drawn at the left edge. Under the new lines both are right. With an unrecognised value in RTL, today the container is Left and the text is on the right; afterwards both are left.

Other paths need no change. AlignText already runs from OnElementChanged and after every property change, so a change of the element's flow direction at runtime also reapplies the alignment. With absolute gravity the outcome no longer depends on that direction anyway. The transparent background line in OnElementPropertyChanged is unrelated and stays as it is.

A test should fix one RTL layout direction on the native view and check each value. For Right, the EditText gravity should have the Right bit and TextAlignment should be Gravity. For the default value it should be Left. Center should still be TextAlignment.Center with full Center gravity. A matching LTR run should confirm that the text ends up at the same screen edge as before.

@@ -2,7 +2,9 @@
  * Aligns the text of a MaterialDatePicker's native field from its PickerTextAlignment each time
  * the element is attached or any of its properties changes. AlignText sets three things together:
  * the container's horizontal gravity, the inner EditText's TextAlignment, and the EditText's
- * gravity. Center, Right and any other value map to centered, end-aligned and start-aligned text.
+ * gravity. Center maps to centered text; Right and any other value pin the text to the right and
+ * left screen edges, so a right-to-left layout does not mirror them and the container and the
+ * EditText always agree.
  * After every property change the EditText background is also made transparent.
  */
 using System.ComponentModel;
@@ -39,25 +41,27 @@
 
             if (Control != null && element != null)
             {
+                // Left and right are screen edges, not reading directions: the EditText defers to
+                // its absolute gravity so that it matches the container in right-to-left layouts.
                 if (element.TextAlignment == Const.PickerTextAlignment.Center)
                 {
-                    Control.SetHorizontalGravity(Android.Views.GravityFlags.CenterHorizontal);
-                    EditText.TextAlignment = Android.Views.TextAlignment.Center;
-                    EditText.Gravity = global::Android.Views.GravityFlags.Center;
+                    ApplyAlignment(Android.Views.GravityFlags.CenterHorizontal,
+                        Android.Views.TextAlignment.Center,
+                        global::Android.Views.GravityFlags.Center);
                 }
                 else if (element.TextAlignment == Const.PickerTextAlignment.Right)
                 {
-                    Control.SetHorizontalGravity(Android.Views.GravityFlags.Right);
-                    EditText.TextAlignment = Android.Views.TextAlignment.TextEnd;
-                    EditText.Gravity = global::Android.Views.GravityFlags.End;
+                    ApplyAlignment(Android.Views.GravityFlags.Right,
+                        Android.Views.TextAlignment.Gravity,
+                        global::Android.Views.GravityFlags.Right);
                 }
                 else
                 {
-                    // Any value other than Center or Right lands here, so the default is start
-                    // alignment.
-                    Control.SetHorizontalGravity(Android.Views.GravityFlags.Left);
-                    EditText.TextAlignment = Android.Views.TextAlignment.TextStart;
-                    EditText.Gravity = global::Android.Views.GravityFlags.Start;
+                    // Any value other than Center or Right lands here, so the default is the left
+                    // edge.
+                    ApplyAlignment(Android.Views.GravityFlags.Left,
+                        Android.Views.TextAlignment.Gravity,
+                        global::Android.Views.GravityFlags.Left);
                 }
             }
         }
@@ -67,5 +71,15 @@
             base.OnElementChanged(e);
             AlignText();
         }
+
+        void ApplyAlignment(Android.Views.GravityFlags containerGravity,
+            Android.Views.TextAlignment textAlignment, Android.Views.GravityFlags textGravity)
+        {
+            // The three settings always change together so the container and the field can never
+            // disagree about where the text sits.
+            Control.SetHorizontalGravity(containerGravity);
+            EditText.TextAlignment = textAlignment;
+            EditText.Gravity = textGravity;
+        }
     }
 }
